The save-game tests only partly check when a change reaches the settings file. The volume test looks at the stored value of two of the six volumes. The scenario progress test says in a comment that an unflagged change is not saved, but never checks it. The last-scenario test never looks at the file after its unflagged calls, nor loads it again. A setter that saves too early, or stores a value under the wrong key, could go unnoticed. Please have these tests pin what is stored before and after a flagged save, and check that saved volumes and the last scenario survive the next load.

The setters exercised here take an optional save flag, and that gives them two promises: without the flag only memory changes, and with it the change also lands in the settings file. The tests check the memory side well. The file side is sampled instead. The volume test reads master_volume before the flagged call, then master and sfx after it, so music, voiceover, ambience and brush are never looked at on disk in that place.

A concrete fault shows the gap. Suppose ambience and brush were swapped when written out, so the file held 0.6 for ambience and 0.5 for brush. The present lines compare only 0.1 and 0.75 for master and sfx, and both would match. If I instead read all six keys and expect 0.1, 0.2, 0.75, 0.4, 0.5, 0.6, the fifth entry comes back as 0.6 and the test fails. The same holds before the save: an unflagged music change that leaked to disk as 0.2 passes today, because only master is compared with "1", and fails once every key must still read "1".

Reading the file right is not quite enough for volumes, because a mix-up could sit on the loading side. So I also start a second save from the same file and compare its six volumes with the same expected array. That has to happen before the file is deleted for the unknown-key check, which follows directly. The second instance only supplies values to compare; the first one carries on into the deletion step as it does now. I take it that the volume constants are the file's own key names, which is how the present lines already use the master and sfx ones.

The scenario progress test states in its comment that SetScenarioData without the flag is not saved by itself, and then goes straight on to the flagged SetBrush call. If SetScenarioData wrote immediately, nothing there would notice, since the later save covers it up. I check between the two calls that scenario_2 is still stored as Locked and that its unlock time is not yet 1700000000. I use an inequality for the time because the point is that the new value has not arrived, not what the initial one looks like.

I considered giving SetBrush the same treatment by calling it once without the flag and once with it. The trouble is that the second call would then repeat a value already held in memory, and whether a repeated value still triggers a save still has to be checked. That would mix a second question into this test, so I leave the flagged brush call as it stands.

For the last scenario, the present lines confirm that the path id "10" is stored but leave out the scenario id stored with it. They then make two unflagged calls, one with scenario 9 and one with null, and look only at memory, which goes to (9, -1) and then (-1, -1). With the new lines the file must hold "2" and "10" after the flagged call and the same pair after both unflagged ones. A fresh load must then give 2 and 10. If the null call wrote its cleared ids, the stored pair would be "-1" and "-1", which passes today and fails afterwards.

All of these checks need the stored value for one key at a given moment, so I add a small Stored helper beside ReadFile. It parses the file anew on each call, which matters because a node kept from before a save would give a stale answer. Parsing it six times for the volumes costs little at this size. Holding one parsed root per stage would also work, but it needs a new local at each stage and makes it easier to compare against the wrong one.

No existing expectation gets weaker: the master and sfx comparisons are contained in the six-key ones, and the path id check becomes part of a pair. The comments that speak of master alone or of the path id alone have to widen to match. Only the tests change, so the stored format and the behaviour of the save itself stay out of it.

@@ -84,6 +84,12 @@
         string FilePath => Path.Combine(m_Dir, "Settings", "UserSaveGame.json");
 
         JSONNode ReadFile() => JSON.Parse(File.ReadAllText(FilePath));
+
+        /// <summary>
+        /// Returns the value stored under a key. The file is read again on every call, so a test
+        /// can compare what is stored before and after a save.
+        /// </summary>
+        JSONNode Stored(string key) => ReadFile()[key]["value"];
 
         void WriteFile(string text)
         {
@@ -267,12 +273,16 @@
             Assert.Equal(values, new[] { save.MasterVolume, save.MusicVolume, save.SfxVolume, save.VoiceoverVolume, save.AmbienceVolume, save.BrushVolume });
             Assert.Equal(values, keys.Select(save.GetVolume));
             // Without the save flag, SetVolume changes only memory, and the file still holds the
-            // default 1.
-            Assert.Equal("1", ReadFile()[UserSaveGame.MASTER_VOLUME]["value"].Value);
+            // default 1 under every volume key.
+            Assert.All(keys, key => Assert.Equal("1", Stored(key).Value));
             // The mixed-case key is matched again. The save flag writes every current volume, so
-            // master's unsaved 0.1 reaches the file along with sfx's 0.75.
+            // the other five unsaved values reach the file along with sfx's 0.75.
             save.SetVolume("Sfx_Volume", 0.75f, true);
-            Assert.Equal(new[] { 0.1f, 0.75f }, new[] { ReadFile()[UserSaveGame.MASTER_VOLUME]["value"].AsFloat, ReadFile()[UserSaveGame.SFX_VOLUME]["value"].AsFloat });
+            float[] saved = { 0.1f, 0.2f, 0.75f, 0.4f, 0.5f, 0.6f };
+            Assert.Equal(saved, keys.Select(key => Stored(key).AsFloat));
+            // The next load gives each volume back from its own key.
+            UserSaveGame reloaded = Started();
+            Assert.Equal(saved, keys.Select(reloaded.GetVolume));
 
             // Deleting the file first makes any write by the unknown-key call detectable.
             File.Delete(FilePath);
@@ -292,6 +302,9 @@
             // This change is not saved by itself; the flagged SetBrush call that follows writes it
             // to the file.
             save.SetScenarioData(m_Second);
+            // Until then the file keeps the scenario as the first load wrote it.
+            Assert.Equal("Locked", Stored("scenario_2")["status"].Value);
+            Assert.NotEqual("1700000000", Stored("scenario_2")["set_to_unlocks_next_time"].Value);
             TestUtil.Set(m_Blue, "owned", true);
             save.SetBrush(m_Blue, true);
             // Scenario 9 is outside the registered settings, and even saved with the flag it gets
@@ -319,16 +332,22 @@
             UserSaveGame save = Started();
 
             // Scenario 2 is first in path 11 and second in path 10, and the later position wins.
-            // The true flag also writes the path id to the file.
+            // The true flag also writes the scenario id and the path id to the file.
             save.SetLastScenario(m_Second, true);
             Assert.Equal((2, 10), (save.LastScenarioId, save.LastPathId));
-            Assert.Equal("10", ReadFile()[UserSaveGame.LAST_PATH_ID]["value"].Value);
+            Assert.Equal(("2", "10"), (Stored("last_scenario_id").Value, Stored(UserSaveGame.LAST_PATH_ID).Value));
             // Scenario 9 lies on no path, so the path id becomes -1.
             save.SetLastScenario(Scenario(9, false));
             Assert.Equal((9, -1), (save.LastScenarioId, save.LastPathId));
             // Null clears both ids to -1.
             save.SetLastScenario(null);
             Assert.Equal((-1, -1), (save.LastScenarioId, save.LastPathId));
+
+            // Neither of the last two calls carried the flag, so the file still names scenario 2
+            // on path 10, and that is what the next load gives back.
+            Assert.Equal(("2", "10"), (Stored("last_scenario_id").Value, Stored(UserSaveGame.LAST_PATH_ID).Value));
+            UserSaveGame reloaded = Started();
+            Assert.Equal((2, 10), (reloaded.LastScenarioId, reloaded.LastPathId));
         }
     }
 }
